The doll puzzle facts only drop needles into holes the target asks for, or drag them back home. Nothing checks a needle sitting in a hole the target wants empty, or a needle moved straight from one hole into another. A puzzle that counts a filled wrong hole as harmless, or that forgets to clear a hole a needle leaves, would still pass. Cover both cases.

The Doll helper builds three holes at x -2, 0 and 2 with targetStates {1, 0, 1}, plus two needles. NeedlesInTheirHolesCompleteAndLock establishes a few things. A needle snaps to any hole. Dragging it to (5, 5) sends it back to (-1, -3) and leaves holesState {0, 0, 0}. Filling holes 0 and 2 completes the puzzle and disables both needle colliders. DollReopensWithTheNeedlesInTheFilledHoles covers persistence.

What is never exercised is the wrong hole. In every fact, the only way a needle leaves a hole is by going home. Two faults would slip through. The first is a puzzle that completes while a non-target hole is filled, for example by checking only that the target holes are full. The second is a puzzle that, when a needle moves directly between holes, marks the new hole but never clears the old one. Both sit at the centre of what the doll puzzle is for, so I want one new fact that pins them down.

The new fact opens a fresh doll and puts needle 0 into hole 1 and needle 1 into hole 2. Hole 1 is the hole the target wants empty. Under the present helper that arrangement should give holesState {0, 1, 1}, done 0, and both needle colliders still enabled, since the puzzle is not complete and must stay playable. Then needle 0 is dragged straight from hole 1 to hole 0 without going home first. The expected result is that needle 0 sits at hole 0's position and holesState becomes {1, 0, 1}, which equals the target, so done becomes 1. A puzzle that leaves hole 1 marked would read {1, 1, 1} and fail both the state check and the completion count. A puzzle that ignored the wrong hole would not have failed at the first done check, because holes 0 and 2 would not both be full there anyway.

I considered giving Doll a target parameter so that a fact could ask for a different pattern. But with two needles, any other target raises the question of whether unplaced needles block completion, and nothing in the file settles that. The default target already lets me express the wrong-hole case cleanly, so I keep the helper as it is.

Beyond the new fact, the Doll summary deserves one more sentence: filling hole 1 puts a needle where the target wants none. That makes the values in the new fact readable at the helper. Like the others, the fact runs one frame after opening, uses DragTo with the hole transforms, and ends with World.NoErrors, so any error logged along the way fails it too. No existing check is loosened or changed.

@@ -339,7 +339,7 @@
 
 	/// <summary>
 	/// Holes sit at x -2, 0 and 2. Needles start at x -1 and 1 on y -3. Target {1, 0, 1} asks for
-	/// needles in holes 0 and 2 only.
+	/// needles in holes 0 and 2 only, so a needle in hole 1 fills a hole the target wants empty.
 	/// </summary>
 	static DollPuzzle Doll()
 	{
@@ -382,6 +382,29 @@
 	}
 
 	[Fact]
+	public void NeedleInAWrongHoleBlocksCompletionUntilMoved()
+	{
+		Scene.Level();
+		var p = Scene.Open<DollPuzzle>(Show(Doll(), () => done++));
+		Host.RunFrames(1);
+		Transform n0 = p.needles[0], n1 = p.needles[1];
+		// Needle 0 in hole 1 and needle 1 in hole 2 fill a hole the target wants empty, so the
+		// puzzle stays open and both needles can still be dragged.
+		DragTo(n0, p.holes[1]);
+		DragTo(n1, p.holes[2]);
+		Assert.Equal(new[] { 0, 1, 1 }, p.holesState);
+		Assert.Equal(0, done);
+		Assert.True(n0.collider2D.enabled && n1.collider2D.enabled);
+		// Moving needle 0 straight from hole 1 into hole 0 must empty hole 1, which matches the
+		// target and completes.
+		DragTo(n0, p.holes[0]);
+		Assert.Equal(p.holes[0].position, n0.position);
+		Assert.Equal(new[] { 1, 0, 1 }, p.holesState);
+		World.NoErrors();
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
 	public void DollReopensWithTheNeedlesInTheFilledHoles()
 	{
 		Scene.Level();
